The ranking panel always lists every player it receives, even though each entry already carries an online flag and switching modes re-requests those flags. When someone wants to challenge or look up a player who is on right now, they have to scan the whole list for the online marker. I'd like an option to show only online players. Players should still appear with their real rank from the full list, and flipping the option should redraw the list already received without sending a new request to the server.

Today `Init` does everything at once. It clears the panel, sets the title text and reward icon, and then walks `objs` to fill rows. The first row reuses the child at index 0 of `_RankParent` as a template, and every later row is an `Instantiate` of it. The panel never keeps the list it was given. Once `Init` returns, the only state left is the rows themselves. Because of that, nothing can re-filter the panel without another round trip. Each row's "Online" child is shown or hidden from `obj.Online`, so the data for a filter is already there. The panel just has no way to use it.

The option has to survive a redraw. The list most likely comes back through the lobby calling `Init` again, for example after `SelectMode` sends `SendRankingStatus` to refresh the online flags. For the same reason the component has to remember the last list. I'll add two private fields: `_Objs` for the last list handed to `Init` and a `_OnlineOnly` flag. Neither changes the serialized layout the inspector or tests wire up.

I'll expose a public `SetOnlineOnly(bool)` method with a dynamic bool argument. A UI `Toggle`'s `onValueChanged` can then call it straight from the inspector, the same way `SelectMode(int)` is probably driven from buttons. I could instead add a serialized `Toggle` field and hook its listener in `Awake` or `Start`. That would be more fragile when the component is added with `AddComponent` and wired afterwards, because `Awake` runs before the fields are set and the listener would never attach. A plain method keeps the component free of lifecycle ordering. The method returns early if the value does not change. Otherwise it stores the flag, clears the rows and rebuilds them from `_Objs`.

The row-building loop moves out of `Init` into a private `BuildRows`. `Init` keeps its signature and its opening `Clear()`, sets the text and reward as before, stores `objs` into `_Objs`, and calls `BuildRows`. The lobby's call `Init(objs, text, reward_id)` still compiles and, with the filter off, produces exactly the rows it does today.

Inside `BuildRows` the important decision is how ranks are numbered once rows are skipped. The rank is simply position in the list, `i + 1`. I keep `i` as the index into the full list for the "Rank" text and the `"rank" + (i + 1)` row name. A separate `shown` counter decides whether the template or a clone is used. If I numbered by `shown`, a filtered list would claim the third-placed player is second, which is wrong for a ranking. The final `template.SetActive(objs.Count > 0)` becomes `template.SetActive(shown > 0)`. Otherwise a filter that hides everyone would leave the template visible, still showing whatever it last displayed.

`Clear` is public and may be called from outside. It should still remove the rows and hide the template, but it should also forget the stored list, so that a later toggle does not bring back a list the caller meant to discard. I'll split it: a private `ClearRows` does what `Clear` does today, and `Clear` calls `ClearRows` and then sets `_Objs` to null. `Init` calls `Clear` and then assigns `_Objs`, so the order works out. `SetOnlineOnly` uses `ClearRows` because it must keep the list. `BuildRows` returns at once when `_Objs` is null, so toggling before any data arrives just leaves the hidden template.

I deliberately keep clearing out of `BuildRows`. `Init` already clears through `Clear`. A second pass would call `Destroy` again on children still pending destruction, since `Destroy` is deferred to the end of the frame. Both callers clear exactly once before building. The deferred destruction behaves as it did before: destroyed children sit after index 0 until the frame ends, so `GetChild(0)` is still the template.

Reusing the template as a row is safe under filtering because each row is fully rewritten. Rank, name, points, the online marker, the name and the button listener are all set again, and `RemoveAllListeners` runs before the new click handler is added. That matters because the template may have shown a different player in an unfiltered pass. The `user_id` captured by the click delegate is still taken per row from `obj.UserID`.

Here is an example. Take a list of A (online), B (offline), C (online). With the filter off, the result is three rows ranked 1, 2 and 3, the same as today. With the filter on, the template shows A as rank 1 named "rank1", and one clone shows C as rank 3 named "rank3". `shown` is 2, so the template stays active. If all three players were offline and the filter were on, no row would be built, `shown` would stay 0, and the template would be hidden. Today that case cannot arise, because every entry is always listed.

A test should pin several things down. Calling `Init` with a mixed list and then `SetOnlineOnly(true)` should leave only the online rows, with names "rank1" and "rank3". Calling `SetOnlineOnly(false)` again should restore all three. Calling `Clear` and then toggling should leave no active rows. Since `Destroy` is deferred, such a test should count only active children, or yield a frame before counting.

@@ -11,6 +11,9 @@
     private Text _Text;
     [SerializeField]
     private Image _Reward;
+
+    private List<ZENMEZOGame.ObjectData> _Objs;
+    private bool _OnlineOnly;
 
     // mode 0 : monthly ladder ranking, mode 1 : monthly top chip
     // a list loaded this hour only asks for the online flags again
@@ -45,6 +48,18 @@
         }
     }
 
+    // hooked to the online-only toggle; re-filters the list already received without a new request
+    public void SetOnlineOnly(bool online_only)
+    {
+        if (_OnlineOnly == online_only)
+        {
+            return;
+        }
+        _OnlineOnly = online_only;
+        ClearRows();
+        BuildRows();
+    }
+
     public void Init(List<ZENMEZOGame.ObjectData> objs, string text, int reward_id)
     {
         Clear();
@@ -57,11 +72,28 @@
                 _Reward.sprite = ZENMEZOItemsDB.GetIcon(reward_id);
             }
         }
+        _Objs = objs;
+        BuildRows();
+    }
+
+    // rows keep their position in the full list, so a filtered list still shows the real rank
+    private void BuildRows()
+    {
+        if (_Objs == null)
+        {
+            return;
+        }
         GameObject template = _RankParent.transform.GetChild(0).gameObject;
-        for (int i = 0; i < objs.Count; i++)
+        int shown = 0;
+        for (int i = 0; i < _Objs.Count; i++)
         {
-            ZENMEZOGame.ObjectData obj = objs[i];
-            GameObject row = (i == 0) ? template : Instantiate(template);
+            ZENMEZOGame.ObjectData obj = _Objs[i];
+            if (_OnlineOnly && !obj.Online)
+            {
+                continue;
+            }
+            GameObject row = (shown == 0) ? template : Instantiate(template);
+            shown++;
             row.transform.SetParent(_RankParent.transform, false);
             row.SetActive(true);
             row.name = "rank" + (i + 1);
@@ -84,10 +116,16 @@
                 });
             }
         }
-        template.SetActive(objs.Count > 0);
+        template.SetActive(shown > 0);
     }
 
     public void Clear()
+    {
+        ClearRows();
+        _Objs = null;
+    }
+
+    private void ClearRows()
     {
         for (int i = _RankParent.transform.childCount - 1; i > 0; i--)
         {
